If the rewarded video for the win gift fails, the player sees only the reason: no internet, a skipped video, no video available, or a general error. Nothing lets them try again. The gift has already used up its slot in the stored win-gift counter, so one bad connection or a stray skip loses it for good.

After a video error, the error popup should offer to watch the video again. A retry must still grant the same gift. The number of retries should be configurable per gift in the inspector, defaulting to one. When no retries remain, the popup should behave as it does today.

Today the gift flow has one shot. `ReceivingGift` post-increments `PlayerPrefsManager.receivedWinGift` into `giftIndex` before the first popup appears. `WatchAd` subscribes both handlers and shows the video. On failure, `OnUnfinishVideoReward` unsubscribes the pair, maps the error to a localized reason and shows an info popup with `null, null, null` for the action, its label and the other action. So the player gets a message and no way forward. The stored counter has already advanced, so that gift's slot is spent whether or not the video ever plays. The `received` flag also stops a second `ReceiveGift` call on the same object from starting over.

The cause is that the error branch is a dead end, even though `InfoPopup.Show` already supports a confirm action, a confirm label and a cancel action. The first popup in `ReceivingGift` uses exactly that shape: `WatchAd`, `ScriptLocalization.watch.ToUpper()`, and a lambda that calls `DestroyImmediate(gameObject)`. Offering a retry means reusing that shape in the error popup while a budget remains. No new popup type or localization key is needed.

I considered rerunning `ReceivingGift`, or clearing `received` so `ReceiveGift` can be called again. Both are wrong. Either path would run the post-increment a second time, so each retry would burn another gift slot and move the player to a later `winGifts` entry. The retry has to go straight back to the video, not to the start of the flow. So the confirm action becomes a small private `RetryVideo` that counts the attempt and calls `WatchAd`. `giftIndex` is left alone, and `OnFinishVideoReward` reads the same entry it would have read on the first try.

Resubscribing is safe. Each handler removes both subscriptions before it does anything else, so by the time the error popup appears this object holds no subscription. Calling `WatchAd` again adds exactly one pair, never two. I'll extend the comment above the subscriptions to say this, since the retry path is the new reason that property matters.

The budget is a public `videoRetries` int, serialized and set per prefab with a tooltip, plus a private `retriesUsed` counter. The error branch offers the retry while `retriesUsed < videoRetries`. Zero or a negative value means no retry, so a designer can turn the feature off per gift. The default is 1, as the task asks. That changes what players see out of the box, but a single extra attempt is the smallest useful default. When the budget is spent, the call is the same `popup.Show(string.Empty, reason, null, null, null, false)` as today, so the exhausted case looks exactly like the current behaviour.

The retry popup's other action destroys the gift object, mirroring the decline in the first popup. A player who refuses the retry is in the same position as one who refused the video at the start. I am not changing the exhausted path to destroy the object as well. Today's error popup leaves it in place, and the task only asks that path to stay as it is.

I am offering retries for every error type, including `SKIP_BY_USER` and `NO_CONNECTION`. A skip can be accidental, and a connection can return moments later. If a retry fails the same way, the player just sees the reason again. Once the budget is used up, they get the final plain popup. The title stays `string.Empty` and the reason text is unchanged. The only visible difference is the extra watch button, labelled with the same localized text as the first offer.

Two examples. Take a gift with `videoRetries` at 1, a stored `receivedWinGift` of 2, and a first video that fails with `NO_CONNECTION`. Today `giftIndex` is 2, the counter is 3, and the player sees the no-internet reason with nothing to press but close. With the new lines the same reason appears with a watch button. Pressing it sets `retriesUsed` to 1 and shows the video again. If that video finishes, entry `Mathf.Min(2, winGifts.Length - 1)` is granted and the counter stays at 3. If it fails again, `1 < 1` is false and the plain popup from today is shown. With `videoRetries` at 0, the first error goes straight to the plain popup, exactly as now.

The header comment at the top of the class also says a video error "shows a reason instead". That would become incomplete, so I'll revise it to mention the offer to watch again, the inspector setting, and that a retry keeps the same index.

A test should pin down several things. A failed video followed by a successful retry grants the gift for the original `giftIndex` and advances `receivedWinGift` only once. After `videoRetries` failures, the next error shows the popup with no actions. Exactly one pair of handlers is subscribed during each attempt, so a retry's result fires each handler once. Declining the retry destroys the gift object. A value of 0 reproduces the current single-attempt behaviour.

@@ -1,8 +1,9 @@
 /*
  * One-time win gift. ReceiveGift plays the open animation and then offers a rewarded video through
  * a popup. When the video finishes, a random amount from the win-gift entry matching this gift's
- * index is granted through a gift popup; a video error shows a reason instead. The index comes
- * from post-incrementing the stored receivedWinGift counter.
+ * index is granted through a gift popup; a video error shows a reason instead, together with an
+ * offer to watch again while retries remain (videoRetries, set in the inspector). A retry keeps
+ * the same index. The index comes from post-incrementing the stored receivedWinGift counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 {
     public Animator animator;
 
+    [Tooltip("How many times the video may be retried after an error before only the reason is shown.")]
+    public int videoRetries = 1;
+
     bool received;
     int giftIndex;
+    // Retries already started for this gift; compared against videoRetries on each error.
+    int retriesUsed;
 
     /// <summary>
     /// The received flag makes later calls on the same object do nothing.
@@ -54,7 +60,8 @@
     {
 
         // Both handlers are subscribed before the video. Each handler unsubscribes both, so one
-        // result removes the pair and later videos do not reach this object.
+        // result removes the pair and later videos do not reach this object. A retry calls
+        // WatchAd again only after that removal, so the pair is never subscribed twice.
         ZALDATO.ZALDATOScripts.THIS.OnZALDATOBonusHandler += OnFinishVideoReward;
         ZALDATO.ZALDATOScripts.THIS.OnZALDATOVideoError += OnUnfinishVideoReward;
         ZALDATOScripts.THIS.ShowVideoReward(0);
@@ -105,6 +112,28 @@
                 break;
         }
         InfoPopup popup = Instantiate(SingletonScriptableObject<DataManager>.Instance.infoPopupPrefab);
-        popup.Show(string.Empty, reason, null, null, null, false);
+        if (retriesUsed < videoRetries)
+        {
+            // Watch starts the video again for the same giftIndex. The other action destroys this
+            // gift object immediately, as when the first offer is declined.
+            popup.Show(string.Empty, reason, RetryVideo, ScriptLocalization.watch.ToUpper(), () =>
+            {
+                DestroyImmediate(gameObject);
+            }, false);
+        }
+        else
+        {
+            popup.Show(string.Empty, reason, null, null, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Counts one retry and shows the video again. giftIndex is not touched, so the stored
+    /// receivedWinGift counter is not advanced a second time.
+    /// </summary>
+    void RetryVideo()
+    {
+        retriesUsed++;
+        WatchAd();
     }
 }
